Choosing the next dungeon on the reward screen never brings chapter unlocks up to date, although going straight to the village does. The following group is therefore judged on whatever unlock state was there before, and a player sent to the village by the OK box arrives without the update as well. Both choices should work from equally fresh unlocks: the next dungeon should be offered whenever the updated state has it open, and the fallback trip should leave chapters as current as the direct one. The message box and the refresh-time condition should stay as they are.

The two ways of leaving for the village do not do the same work. The GoToVillage case checks whether the stage info is over time, calls UpdateUnlock on Chapters if it is not, and then sets the transition and opens the loading frame. The GoToVillage handler, which the OK box runs, only sets the transition and opens the loading frame. A player who asks for the next dungeon and is turned away ends up in the same village, but with chapters that this code has not updated.

The second half of the problem sits earlier in the same case. NextDungeon finds the stage whose groupID is one past the selected group, looks up its chapter and group, and asks IsExistOpened. Nothing in that case calls UpdateUnlock first. If the stage just cleared is what opens the next chapter, the answer probably comes from the state before the clear, and the player is told there is nowhere to go. How far IsExistOpened depends on UpdateUnlock is an inference from the names, and it still has to be checked in Chapters.

Take a selected group of 7 where group 8 exists and belongs to a chapter that the fresh stage info would unlock. Under the present lines Find returns the stage of group 8, FindGroup returns its group, IsExistOpened is asked with no update before it, and a false answer leads to the box and then to the village. Under the new lines UpdateUnlock runs first while the info is within its refresh time. If that opens a stage in group 8, SelectedStageGroup becomes group 8 and StageReselectFrame opens.

Now take a selected group of 12 in a table that has no group 13. Find returns null both before and after, so the box with the arguments 0, 459, 21 appears in both cases. The difference is in what has happened by the time the player presses OK. Today the handler loads the village with no unlock update at all on that path. Afterwards the update has already run before the box opened, so the village is loaded from the same state the direct choice would give it.

The obvious smaller fix is to copy the refresh check into the OK handler. I decide against it for two reasons. It repairs only the trip to the village and leaves the decision about the next group resting on the old state. It also runs whenever the player gets round to pressing the button, and if the box stays open long enough the stage info may have passed its refresh time, in which case the update would be skipped. Refreshing before the decision covers both the decision and the fallback with one call.

That gives a simple rule: the two choices that can end in the village bring the unlocks up to date as their first step, and whatever follows only reads the result. I put the check in UpdateChapterUnlock so that both cases share one condition. The condition itself is the one that stands there now, IsOverTime compared with false on the StageInfo entry. Loosening it would be a separate decision about how stale the stage info may be, and nothing here calls for that.

The search for the next group becomes its own method, TryFindNextGroup. At present the case nests two if statements and repeats the same OpenMessageBoxOK call in both, once for a missing group and once for a group with nothing opened. Those are two reasons for one outcome, so a single yes-or-no answer fits better. The case then reads as refresh, look, and either move the selection or show the box, and the order that matters here is hard to break by accident later.

I return the group through an out parameter with a bool result instead of returning null for failure. The present lines never compare a StageGroup with null, so I would rather not build on that, and the bool also says plainly that a group can be found and still be unusable. When the group has no opened stage, the out value is set but the result is false. The caller writes to GlobalData.SelectedStageGroup only on true, so a refused move leaves the selection untouched, as it does now.

Within the search I keep the matching rule exactly as it is: the first stage in the table whose groupID equals the selected GroupID plus one. It would be possible to walk further and skip over locked or missing groups, but that would send a player past a dungeon they have not opened, which is a different design. I also leave the chapter lookup unguarded, as it is today. A stage that names an unknown chapter would be a data fault, and this change has no better answer for it.

Loading the village is two lines that stand in two places, so I give them one home in LoadVillage and let both the case and the button handler call it. GoToVillage keeps its name and its two parameters, because OpenMessageBoxOK takes it as the callback. The handler deliberately does not refresh again, since the case that opened the box has already done so. I note that in a short comment, because the missing call would otherwise look like the very gap being closed.

If the stage info is already over time, neither choice updates anything. NextDungeon then judges the group on the existing state, which is exactly what it does today, and the village choice still loads the village. The one new effect on a successful move is that UpdateUnlock now runs before StageReselectFrame opens. I expect that to be harmless and probably helpful, but it is worth checking that UpdateUnlock does not record something the village wants to present as newly unlocked on arrival.

The reward screen passes NextDungeon, Retry and GoToVillage to Do, along with a flag for whether raid data is selected. None of those calls needs to change, since the enum and the public methods keep their shape. What a player can notice is that the next dungeon may open where the box used to appear. I describe the fallback on the NextDungeon member, because its name alone does not tell a caller that the village is a possible result, and the header comment gains a sentence about when unlocks are updated.

A test should pin the order first: with fresh stage info and a next group that only the update opens, NextDungeon must select that group and show no box. A second case should use the last group, expect the box, and check that UpdateUnlock has run once before it and not again when OK is pressed. A third should mark the stage info as over time and check that UpdateUnlock is not called for either choice. The last should confirm that a locked next group leaves SelectedStageGroup as it was.

@@ -3,8 +3,8 @@
  * and, in the callback given with them, registers the Next coroutine and keeps its command in
  * s_resultCommand. Next can first play the raid appearance sequence. It then acts on the chosen
  * NextEvent by opening the stage reselect frame, loading the village, or moving the stage
- * selection to the following group. Resume forwards to the stored command, and Next clears that
- * field when it ends.
+ * selection to the following group. Chapter unlocks are updated before either of the last two.
+ * Resume forwards to the stored command, and Next clears that field when it ends.
  */
 using Shared.Data;
 using Shared.Helper;
@@ -22,6 +22,10 @@
     Invalid,
     Retry,
     GoToVillage,
+    /// <summary>
+    /// Moves on to the following group. If that group is missing or has no opened stage, an OK box
+    /// sends the player to the village instead.
+    /// </summary>
     NextDungeon,
   }
 
@@ -51,6 +55,18 @@
       s_resultCommand.Resume();
   }
 
+  /// <summary>
+  /// Brings chapter unlocks up to date with the stage info. It does nothing once the stage info is
+  /// past its refresh time.
+  /// </summary>
+  static void UpdateChapterUnlock()
+  {
+    if (false == SingleTon<MRUpdateTime>.Instance[InfoType.StageInfo].IsOverTime())
+    {
+      SingleTon<Chapters>.Instance.UpdateUnlock();
+    }
+  }
+
   static IEnumerator<CoroutinePhase> Next(bool isRaid, NextEvent nextEvent)
   {
     if (isRaid)
@@ -68,15 +84,8 @@
     switch (nextEvent)
     {
       case NextEvent.GoToVillage:
-        // Chapter unlocks are updated only while the stage info is still within its refresh time;
-        // the village load happens either way.
-        if (false == SingleTon<MRUpdateTime>.Instance[InfoType.StageInfo].IsOverTime())
-        {
-          SingleTon<Chapters>.Instance.UpdateUnlock();
-        }
-
-        UILoading.NextTransition = "Village";
-        UIManager.Instance.OpenLoadingFrame();
+        UpdateChapterUnlock();
+        LoadVillage();
         break;
       
       case NextEvent.Retry:
@@ -84,32 +93,20 @@
         break;
 
       case NextEvent.NextDungeon:
-        var stages = new List<StageProperty>();
-        stages.AddRange(StageTable.GetProperties());
+        // The unlocks come first: they decide whether the next group is open, and the village
+        // relies on them if the player is sent there instead.
+        UpdateChapterUnlock();
 
-        // Picks the first stage whose groupID is one past the selected group, so group 7 looks for
-        // 8. If none exists, or its group has no opened stage, the OK box sends the player to the
-        // village instead.
-        StageProperty nextStageProperty = stages.Find(rhs => rhs.groupID == GlobalData.SelectedStageGroup.GroupID + 1);
+        StageGroup nextGroup;
 
-        if (nextStageProperty == null)
+        if (TryFindNextGroup(out nextGroup))
         {
-          UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 459, 21, GoToVillage);
+          GlobalData.SelectedStageGroup = nextGroup;
+          UIManager.Instance.Open("StageReselectFrame", isNewLayer: true);
         }
         else
         {
-          Chapter chapter = SingleTon<Chapters>.Instance.FindChapter(nextStageProperty.chapterID);
-          StageGroup stageGroup = chapter.FindGroup(nextStageProperty.id);
-
-          if (false == stageGroup.IsExistOpened())
-          {
-            UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 459, 21, GoToVillage);
-          }
-          else
-          {
-            GlobalData.SelectedStageGroup = stageGroup;
-            UIManager.Instance.Open("StageReselectFrame", isNewLayer: true);
-          }
+          UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 459, 21, GoToVillage);
         }
         break;
     }
@@ -117,7 +114,35 @@
     s_resultCommand = null;
   }
 
+  /// <summary>
+  /// Looks for the group one past the selected one, so group 7 looks for 8. Returns false when no
+  /// stage has that groupID or when the group has no opened stage.
+  /// </summary>
+  static bool TryFindNextGroup(out StageGroup stageGroup)
+  {
+    stageGroup = default(StageGroup);
+
+    var stages = new List<StageProperty>();
+    stages.AddRange(StageTable.GetProperties());
+
+    StageProperty nextStageProperty = stages.Find(rhs => rhs.groupID == GlobalData.SelectedStageGroup.GroupID + 1);
+
+    if (nextStageProperty == null)
+      return false;
+
+    Chapter chapter = SingleTon<Chapters>.Instance.FindChapter(nextStageProperty.chapterID);
+    stageGroup = chapter.FindGroup(nextStageProperty.id);
+
+    return stageGroup.IsExistOpened();
+  }
+
+  // Runs from the OK box. Next has already updated the chapter unlocks before opening it.
   private static void GoToVillage(UIElement button, DataBinder dataBinder)
+  {
+    LoadVillage();
+  }
+
+  static void LoadVillage()
   {
     UILoading.NextTransition = "Village";
     UIManager.Instance.OpenLoadingFrame();
